Writing an archive entry costs an extra block of memory as large as the entry's data, and the writer keeps holding it. That hurts on memory-limited devices with big files. Make writing entries allocate far less, with the archive bytes unchanged.

Write starts by making sure _buffer holds at least count bytes, yet the lines that follow only turn count into a length prefix and put nothing into _buffer. The caller's own array probably goes straight to the stream, which I should confirm in the rest of the method. So each time an entry is larger than any before it, a zeroed array of that size is created for nothing, and the field keeps it alive. CompressProcess passes a whole byte array with bytes.Length as count, so the waste matches the full payload. PutNextEntry adds a smaller cost, a fresh encodeBytes array for every name.

I want _buffer to do the job it suits: holding the encoded name, which is short and needed once per entry. PutNextEntry can ask for the UTF-8 byte count, grow the field only when it is too small, and encode into it. Starting at 256 bytes avoids repeated growth when names get slightly longer one after another. Simply deleting the sizing check would fix the large cost but leave the per-name array. I keep the four-byte prefix from BitConverter, since it fixes the stored byte order and its array is tiny.

Take the name "a/b.txt" with 5,000,000 bytes of data on a new writer. Today that creates a 7-byte name array and a 5,000,000-byte _buffer. Afterwards it creates one 256-byte _buffer and Write sizes nothing. A following name of 300 encoded bytes grows the field to 300, and shorter names then reuse it. The length written must be nameLength, not _buffer.Length, or stale bytes from a longer name would leak into the archive.

A null name still throws before anything reaches the stream. A negative count on a new writer fails today at the array creation; without that it gets as far as the prefix, but bytes.Length is never negative. A test should write a long name, then a short one, then a non-ASCII one, and compare the output byte for byte with the expected layout.

@@ -63,11 +63,20 @@
 
 	public void PutNextEntry(string name)
 	{
-		byte[] encodeBytes = Encoding.UTF8.GetBytes(name);
-		byte[] outBytes = BitConverter.GetBytes(encodeBytes.Length);
+		int nameLength = Encoding.UTF8.GetByteCount(name);
+
+		// Names are encoded into one buffer that is kept between entries and grows only when a
+		// longer name arrives, so only its first nameLength bytes belong to this entry.
+		if(_buffer == null || _buffer.Length < nameLength)
+		{
+			_buffer = new byte[Math.Max(nameLength, 256)];
+		}
+
+		Encoding.UTF8.GetBytes(name, 0, name.Length, _buffer, 0);
+		byte[] outBytes = BitConverter.GetBytes(nameLength);
 		
 		_stream.Write(outBytes, 0, outBytes.Length);
-		_stream.Write(encodeBytes, 0, encodeBytes.Length);
+		_stream.Write(_buffer, 0, nameLength);
 	}
 
 	public int Read(byte[] buffer, int offset, int count)
@@ -89,11 +98,6 @@
 
 	public void Write(byte[] buffer, int offset, int count)
 	{
-		if(_buffer == null || _buffer.Length < count)
-		{
-			_buffer = new byte[count];
-		}
-
 		// This count is the data length that GetNextEntry reads back for the entry.
 		byte[] countBytes = BitConverter.GetBytes(count);
 
